The four ShowOnly options of the results settings share one combined filter, and every single toggle is announced at once. Code that switches several of them together makes listeners refresh for each step, including for combinations nobody asked for. Let callers group such changes between BeginContentFilterUpdate and EndContentFilterUpdate, so that ResultsContentFilterChanged fires at most once, at the outermost end, and not at all if the filter is back where it started, unless ForceChangeEvents applied to an assignment in between. Groups may nest. An end without a begin should throw InvalidOperationException. Ungrouped changes and the saved settings must stay as they are.

The ShowOnly options are not independent values. Each one reads or toggles a single flag of ContentFilter, and ResultsContentFilterChanged is the only event that reports them. The ContentFilter setter stores the new value and invokes the event immediately whenever the value differs or ForceChangeEvents is true. That suits one click on one check box, but it leaves no way to say that two or three toggles belong together.

The cost falls on the listeners. The main window subscribes to ResultsContentFilterChanged with a call to UpdateSelectedPortObservers, so each toggle triggers that work again. Since the event carries no arguments, a listener reads the filter back from this object, and halfway through a group it reads a combination that the caller never meant to present. That is wasted work, and probably some visible flicker in the results as well.

Take the default filter, Visible|Textual, and a caller that sets ShowOnlyVisible to false and then ShowOnlyTextual to false. Under the present setter the first assignment stores Textual and raises the event, and the second stores an empty filter and raises it again: two notifications, the first for a state that lasts one statement. With the two assignments inside a group, the setter stores both values but holds the event back, and the outermost end sees that the empty filter differs from Visible|Textual and raises it once.

A second case is a round trip. From the same start, setting ShowOnlyVisible to false and then to true raises two events today, although the filter ends exactly where it began. Inside a group I want silence there, because nothing has changed for a listener. So I remember the filter value from the moment the outermost group opens and compare against that at the close, rather than merely noting that some assignment happened. A plain "something changed" flag would be simpler, but it would announce a change that did not take place.

A caller can already combine flags by hand and assign ContentFilter once, which gives one event. That works when all flags are known in one spot, but it makes the caller repeat the bit handling that the ShowOnly properties exist to hide, and it does not help when the toggles are spread over several helper calls. A begin and end pair keeps those properties usable as they are. I confine it to the content filter, because this is the one place where several options share a single value and a single event.

ForceChangeEvents needs care. Its purpose is to refresh listeners even when the value is unchanged, and a bare comparison of start and end values would swallow that request. The setter therefore records, while a group is open, whether any assignment ran with ForceChangeEvents true, and the outermost end raises the event if so. With the default filter and ForceChangeEvents on, setting ShowOnlyVisible to true inside a group leaves Visible|Textual untouched and still yields one notification when the group closes. The record is cleared each time an outermost group opens, so one forced group does not leak into the next.

Nesting is worth supporting, because a helper that groups its own toggles may be called from code that has already opened a group. I use a depth counter: only the first begin takes the starting value, and only the end that brings the counter back to zero may raise the event. The counter goes down before the event is invoked, so a listener that changes the filter in response finds no group open, and a listener that throws does not leave the object stuck in a held state. An end with no open group is a caller's mistake, and I prefer an InvalidOperationException to a negative counter that would quietly upset later groups.

Reads are not delayed. ContentFilter and the ShowOnly properties return the latest value even inside a group; only the announcement waits. This matters for correctness, since each toggle reads the current combined value before writing it back, and a delayed store would lose earlier toggles. It also means a caller must always reach the end call, so the summary recommends a finally block.

Outside a group the depth is zero and the setter takes the same path as now: same condition, same store, same immediate event. The menu code that assigns ShowOnlyTextual and ShowOnlyLabeled therefore gets what it gets today until someone chooses to group it. The new state lives in private fields and the new members are methods, so the XML form gains nothing. Three existing comments describe when the event is raised, and each needs a sentence about groups to remain true.

Tests should count invocations of ResultsContentFilterChanged. They should pin one event for two real toggles in a group, none for a round trip, one for a forced but unchanged assignment, and none until the outer end when groups nest. They should also check that the filter reads its final value inside the handler, that an unmatched end throws, and that two ungrouped toggles still give two events.

@@ -3,7 +3,8 @@
  * shown in the View settings. Each setter raises its Action event only when the value changes or
  * ForceChangeEvents is true. The four ShowOnly check boxes are not stored on their own; each one
  * reads or toggles a single flag of ContentFilter, so only that combined value is saved and only
- * ResultsContentFilterChanged reports their changes.
+ * ResultsContentFilterChanged reports their changes. Between BeginContentFilterUpdate and
+ * EndContentFilterUpdate that event is held back and then raised at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,17 @@
         private ResultsContentFilter resultsContentFilter = ResultsContentFilter.Visible | ResultsContentFilter.Textual;
 
         /// <summary>
+        /// State of a grouped content filter update: how many groups are open, the filter when the
+        /// outermost one was opened, and whether ForceChangeEvents applied to a change inside it.
+        /// </summary>
+        private int contentFilterUpdateDepth = 0;
+        private ResultsContentFilter contentFilterBeforeUpdate;
+        private bool contentFilterChangeForced = false;
+
+        /// <summary>
         /// When true, setters raise their events even if the value is unchanged, which lets
-        /// listeners be refreshed with the current state.
+        /// listeners be refreshed with the current state. Inside a content filter update the
+        /// filter event still waits for the end of the update.
         /// </summary>
         [XmlIgnore]
         public bool ForceChangeEvents { get; set; }
@@ -133,9 +143,45 @@
                 if (resultsContentFilter != value || ForceChangeEvents)
                 {
                     resultsContentFilter = value;
-                    ResultsContentFilterChanged?.Invoke();
-                }
-            }
+                    if (contentFilterUpdateDepth > 0)
+                        contentFilterChangeForced |= ForceChangeEvents;
+                    else
+                        ResultsContentFilterChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to ContentFilter or the ShowOnly options. The new values can be
+        /// read at once, but ResultsContentFilterChanged waits for EndContentFilterUpdate. Groups
+        /// may be nested; call the matching end in a finally block.
+        /// </summary>
+        public void BeginContentFilterUpdate()
+        {
+            if (contentFilterUpdateDepth == 0)
+            {
+                contentFilterBeforeUpdate = resultsContentFilter;
+                contentFilterChangeForced = false;
+            }
+            contentFilterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end raises ResultsContentFilterChanged once if the
+        /// filter differs from its value at the start, or if ForceChangeEvents was true for a change.
+        /// </summary>
+        public void EndContentFilterUpdate()
+        {
+            if (contentFilterUpdateDepth == 0)
+                throw new InvalidOperationException("EndContentFilterUpdate was called without a matching BeginContentFilterUpdate.");
+
+            // The group is closed before the event, so listeners may change the filter themselves.
+            contentFilterUpdateDepth--;
+            if (contentFilterUpdateDepth > 0)
+                return;
+
+            if (resultsContentFilter != contentFilterBeforeUpdate || contentFilterChangeForced)
+                ResultsContentFilterChanged?.Invoke();
         }
 
         [XmlIgnore]
@@ -147,7 +193,8 @@
             // This goes through the ContentFilter setter, so a real change raises
             // ResultsContentFilterChanged. For example, from Visible|Textual, setting this to
             // false leaves Textual and raises the event, while setting it to true changes nothing
-            // and stays silent unless ForceChangeEvents is set.
+            // and stays silent unless ForceChangeEvents is set. Inside a content filter update
+            // the event waits for the outermost EndContentFilterUpdate.
             set
             {
                 if (value)
